The world settings object exposes scripts, dummyavatars and myavatar as scene JSON keys, but they only carry real values after the settings have been explicitly prepared for export. If anything reads them first, scripts and dummyavatars come out as empty arrays and myavatar as null. The resulting scene JSON silently loses the world's scripts and avatar setup and will not import back to the same settings. These keys should always give exported values, preparing themselves for a local build when nobody has prepared them yet. A preparation that fails halfway should not leave the three keys out of step with each other.

Today the three export-backed properties, Scripts, DummyAvatars and MyAvatarJson, simply return the private fields _scripts, _dummyavatars and _myavatar. Those fields start as new string[0], new DummyAvatarJson[0] and null. Only SetLatestJsonableValue replaces them, by running each referenced file through SceneJson. Every other key reads straight through to BaseSetting, WorldCameraSetting, AvatarFieldSetting or RenderingSetting, so it is always current. These three depend on a call that the caller has to remember to make first. The header comment even warns about this ordering rule, which shows the trap is known and still open.

The cost of forgetting the call is quiet, wrong output rather than an error. A fresh component whose heoScripts holds two assets gives an empty scripts array when Scripts is read. MyAvatarJson gives null, so the myavatar key is written without its chunk. The class promises that a release built from a scene imports back into the same values, and that breaks. Callers set worldname, BaseSetting.version, camera distances, rendering values and avatars directly and then read keys. It is easy to follow the same pattern and never reach SetLatestJsonableValue.

I want the three keys to prepare themselves on first use. I add a _prepared flag that SetLatestJsonableValue sets once it finishes, and a private EnsurePrepared that calls SetLatestJsonableValue(false) when the flag is still false. Each of the three properties becomes a getter that calls EnsurePrepared and then returns its field. Local mode is the only sensible default because the property has no way to know it is part of an upload. An upload build already calls SetLatestJsonableValue(true) explicitly and keeps doing so. Once any preparation has completed, reads no longer trigger another one, so an explicit upload preparation is never replaced by a local one.

I considered other shapes that the code suggests. Exporting on every read would keep the keys current with edits made after preparation. But it would copy the files below data/ every time the key is read, and it would still have to guess the upload flag. That is a lot of side effect for a getter and a change in behaviour for callers that prepare once and then read several times. Making the keys throw when unprepared would expose the mistake loudly, but it would break any reader that reads early today. Filling the placeholders with something meaningful at construction is not possible, because the names only exist once SceneJson has exported the files.

The second part of the same goal is consistency. Today SetLatestJsonableValue assigns _scripts first, then _dummyavatars, then _myavatar. If SceneJson.ExportFile throws on a dummy avatar, the scripts key already holds the new names while dummyavatars and myavatar still hold the old ones. With lazy preparation this gets worse: if _prepared were set early, a half-done first run would count as done. I compute all three results into locals, exportedScripts, exportedDummyAvatars and myAvatarChunk. Only when all of them exist do I store them and set _prepared to true. A failure then leaves the previous values and the prepared state untouched. After a failed first preparation, the next read of a key retries the preparation and surfaces the same exception to that reader, instead of handing out half-updated data.

There is no risk of recursion. SetLatestJsonableValue reads BaseSetting.heoScripts, AvatarFieldSetting.dummyavatars and the myavatar field directly, never the three key properties. EnsurePrepared therefore cannot re-enter itself. The null-dropping of heoScripts entries, the one-entry-per-dummy-avatar order, and the copying of use and filter all stay exactly as they are; only the point at which the results are stored moves. The comments that describe those rules move with their lines unchanged.

Take a component with heoScripts holding two assets and a null slot, plus one dummy avatar, and read Scripts without any prior call. Today that gives an empty array, DummyAvatars gives an empty array, and MyAvatarJson gives null. Afterwards the first read runs SetLatestJsonableValue(false). Scripts gives the two names SceneJson.ExportFile returns under "Field" in local mode. DummyAvatars gives one entry with its "Avatar" file name, and MyAvatarJson gives a chunk built from myavatar. Now suppose the caller first calls SetLatestJsonableValue(true) and then reads the keys. Both before and after the change the keys give the upload-mode values, and no extra export happens, because _prepared is already true.

Edits made after a preparation are still not picked up by the three keys until SetLatestJsonableValue runs again, exactly as today. I keep that behaviour deliberately and say so in the comment on the keys, so nobody expects them to behave like the read-through keys. The comments I have to mend are these: the file header, which describes the empty arrays and null myavatar as the result of an early read; the summary on _myavatar, which says MyAvatarJson gives null before the first run; and the summary above the keys. The construction-time initialisers can stay. They are never observed through the keys any more, and they keep the fields non-null for anything inside the class.

A test should pin down several things. On a fresh component, reading Scripts without an explicit call gives the exported names of the non-null heoScripts entries, and MyAvatarJson is not null. After SetLatestJsonableValue(true), reading the keys does not trigger a second, local preparation. If an export throws during an explicit call, the three keys keep the values of the previous successful preparation together.

@@ -2,8 +2,9 @@
  * Holds the world's settings as serialisable fields and exposes them as JsonableProperty keys of
  * the scene JSON. Most keys read straight through to the nested setting objects. Scripts,
  * dummyavatars and myavatar instead read private fields that SetLatestJsonableValue fills by
- * exporting the referenced files through SceneJson. That method must run before those keys are
- * read, or they keep the empty arrays set at construction and myavatar stays null.
+ * exporting the referenced files through SceneJson. If one of those keys is read before that
+ * method has completed once, it is run in local mode (isUpload false) first, so the keys never
+ * give the empty arrays and null set at construction. An upload build still calls it with true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,12 @@
         private string[] _scripts = new string[0];
         private DummyAvatarJson[] _dummyavatars = new DummyAvatarJson[0];
         /// <summary>
-        /// This is null until SetLatestJsonableValue first runs, so MyAvatarJson gives null before
-        /// then.
+        /// This is null until SetLatestJsonableValue first completes. MyAvatarJson prepares the
+        /// keys before reading it, so the key itself never gives null.
         /// </summary>
         private MyAvatarChunk _myavatar;
+        /// <summary>True once SetLatestJsonableValue has completed at least once.</summary>
+        private bool _prepared;
 
         /// <summary>
         /// This is an alias: setting worldname writes BaseSetting.worldName, which the worldname
@@ -46,15 +49,17 @@
         /// <summary>Names the files that the settings refer to and copies them below data/.</summary>
         public void SetLatestJsonableValue(bool isUpload)
         {
+            // All three results are built first and stored only once every export has succeeded,
+            // so a failure leaves the previous values, or the unprepared state, as they were.
             // Null entries are dropped first, so heoScripts with three slots and one empty gives
             // two names. Each name is what SceneJson.ExportFile returns for that file under
             // "Field".
-            _scripts = BaseSetting.heoScripts.Where(s => s != null).Select(s => SceneJson.ExportFile(s, "Field", isUpload)).ToArray();
+            var exportedScripts = BaseSetting.heoScripts.Where(s => s != null).Select(s => SceneJson.ExportFile(s, "Field", isUpload)).ToArray();
             // There is one entry per dummy avatar, in order, carrying only its exported file name.
-            _dummyavatars = AvatarFieldSetting.dummyavatars.Select(d => new DummyAvatarJson { filename = SceneJson.ExportFile(d.file, "Avatar", isUpload) }).ToArray();
+            var exportedDummyAvatars = AvatarFieldSetting.dummyavatars.Select(d => new DummyAvatarJson { filename = SceneJson.ExportFile(d.file, "Avatar", isUpload) }).ToArray();
             // A new chunk is built on each call: use and filter are copied as they stand, while
             // motions, emotions and objects go through SceneJson with the same isUpload flag.
-            _myavatar = new MyAvatarChunk
+            var myAvatarChunk = new MyAvatarChunk
             {
                 use = myavatar.use,
                 filter = myavatar.filter,
@@ -62,13 +67,30 @@
                 emotions = SceneJson.Emotions(myavatar.emotions, isUpload),
                 objects = SceneJson.Objects(myavatar.objects, isUpload),
             };
+
+            _scripts = exportedScripts;
+            _dummyavatars = exportedDummyAvatars;
+            _myavatar = myAvatarChunk;
+            _prepared = true;
+        }
+
+        /// <summary>
+        /// Runs SetLatestJsonableValue in local mode if it has not completed yet, so the keys that
+        /// read exported names are filled before they are read.
+        /// </summary>
+        private void EnsurePrepared()
+        {
+            if (!_prepared)
+                SetLatestJsonableValue(false);
         }
 
         /// <summary>
         /// Apart from scripts, dummyavatars and myavatar, each key reads the nested setting objects
-        /// at the moment it is read, so edits show without calling SetLatestJsonableValue.
+        /// at the moment it is read, so edits show without calling SetLatestJsonableValue. Those
+        /// three give the values of the last completed SetLatestJsonableValue, running it in local
+        /// mode first if it has never completed.
         /// </summary>
-        [JsonableProperty("scripts")] public string[] Scripts => _scripts;
+        [JsonableProperty("scripts")] public string[] Scripts { get { EnsurePrepared(); return _scripts; } }
         [JsonableProperty("worldname")] public string WorldName => worldname;
         [JsonableProperty("version")] public int Version => BaseSetting.version;
         [JsonableProperty("debugmode")] public bool DebugMode => BaseSetting.debugmode;
@@ -81,10 +103,10 @@
         [JsonableProperty("camera")] public CameraChunk Camera => WorldCameraSetting.cameraSetting;
         [JsonableProperty("raycastmaxdistance")] public float RaycastMaxDistance => WorldCameraSetting.raycastmaxdistance;
         [JsonableProperty("avatariconshow")] public bool AvatarIconShow => AvatarFieldSetting.avatariconshow;
-        [JsonableProperty("dummyavatars")] public DummyAvatarJson[] DummyAvatars => _dummyavatars;
+        [JsonableProperty("dummyavatars")] public DummyAvatarJson[] DummyAvatars { get { EnsurePrepared(); return _dummyavatars; } }
         // The build turns these files into AvatarBlocks.
         [JsonableProperty("avatars")] public List<AvatarFile> Avatars => AvatarFieldSetting.avatars;
         [JsonableProperty("rendering")] public RenderingSetting.Rendering Rendering => rendering;
-        [JsonableProperty("myavatar")] public MyAvatarChunk MyAvatarJson => _myavatar;
+        [JsonableProperty("myavatar")] public MyAvatarChunk MyAvatarJson { get { EnsurePrepared(); return _myavatar; } }
     }
 }
